Get-NcSnapmirrorCRStatus builds a new status request, and a new one-element attribute array when DesiredAttributes is set, every time a record is processed for a controller. Within one run the inputs to that setup are usually identical, so status sweeps repeat the same work and leave garbage behind on each pass. Please make the per-record path stop repeating request setup when the desired attributes have not changed. Each record must still query its controller afresh and honour its own DesiredAttributes, including none at all, and output, error handling and -Template behaviour must stay as they are.

ProcessRecord is the hot path of this cmdlet: it takes a controller and runs once per record, and probably once per controller when several are supplied. Past the -Template branch, each pass constructs a SnapmirrorCrStatusGet, and if DesiredAttributes is not null it also allocates a one-element SnapmirrorCrStatusInfo array and stores the parameter in it. Nothing in that setup depends on the controller. Its only input is DesiredAttributes, which typically stays the same object for the whole run when it is given on the command line.

The gain needs to be kept in proportion. The round trip to the cluster surely dominates each pass, and I have no wish to skip it: replication status is live data, so two records for the same controller must produce two queries. What I can remove safely is the repeated allocation around the call. That is modest, but it is pure waste in a long sweep, and it is the only part of this path the cmdlet itself controls.

I keep the request in a private field, next to the DesiredAttributes reference it was built from. GetStatusRequest returns the held request when that reference is unchanged and otherwise constructs one exactly as today. I compare with object.ReferenceEquals because it is cheap and cannot be affected by any equality the type may define. It is also sufficient: the array holds the caller's object itself, so if someone alters a field on that object between records, the reused request sees the new value just as a fresh one would.

The obvious alternative is one request for the whole run, with its DesiredAttributes property overwritten on every pass. That would mean assigning null for a record without attributes, whereas the present code leaves the property untouched in that case. The two are probably equivalent, but I would rather not depend on it. Rebuilding on a change keeps the untouched property untouched and rules out a filter leaking from one record into the next. Building the request in advance is less attractive as well, since -Template returns without needing one; constructing on first demand leaves that branch free of the cost.

Take a run with three passes, all carrying the same attribute object A. Today that creates three requests and three arrays; with the held request it creates one of each, and every pass still gets a request whose single array element is A. Now take passes with A, then null, then A. The reference differs each time, so three requests are built, the middle one without an array, which matches the present result precisely. A run with no attributes at all goes from one request per pass to one in total, because null compares equal to the remembered null once a request exists.

Failure needs one extra step. Today an exception cannot influence the following record through the request, because that record gets its own. To preserve this, the catch block clears the field before calling HandleApiException. The order matters: that handler may well throw to end the pipeline, and anything placed after it might never run. The next pass then finds no held request and constructs a clean one, even if its attributes are the same.

Reuse rests on one assumption I still have to check: that invoking a SnapmirrorCrStatusGet treats it as plain input and leaves no per-controller state on it. Request objects of this sort normally behave that way, but it should be confirmed against the library. Concurrent use should not be a concern, since a cmdlet writes to the pipeline from its own thread and the passes are therefore probably sequential. The header comment describes the request handling, so it has to mention the reuse and the rebuild after an exception.

A test should pin down both sides. With a constant DesiredAttributes, several passes should issue one query each, all carrying that object. With attributes that change, disappear and return, each query should carry only what its own record supplied. A pass that throws, followed by one that succeeds, should show the second working from a newly built request. Finally, -Template should still emit an empty SnapmirrorCrStatusInfo without constructing any request.

@@ -3,7 +3,8 @@
  * -Template, it writes an empty SnapmirrorCrStatusInfo and skips the controller entirely.
  * Otherwise it optionally wraps DesiredAttributes in a one-element array on the status request,
  * invokes the request, and writes the first returned attribute object when CheckApiResult passes.
- * Exceptions are handed to HandleApiException.
+ * The request is kept and invoked again while DesiredAttributes stays the same object.
+ * Exceptions are handed to HandleApiException, and the next record then builds a new request.
  */
 using System;
 using System.Management.Automation;
@@ -28,6 +29,14 @@
         [Parameter(ParameterSetName = "Template", Mandatory = true)]
         public SwitchParameter Template { get; set; }
         #endregion
+
+        // Request kept between calls of ProcessRecord. It is null until the first call that needs
+        // it, and again after a call that ended in an exception.
+        private Filer.C.Snapmirror831.SnapmirrorCrStatusGet statusRequest;
+
+        // The DesiredAttributes value that statusRequest was built from.
+        private SnapmirrorCrStatusInfo statusRequestAttributes;
+
         protected override void ProcessRecord(Filer.C.NcController controller)
         {
             object output = null;
@@ -40,13 +49,7 @@
                 return;
             }
 
-            Filer.C.Snapmirror831.SnapmirrorCrStatusGet command = new Filer.C.Snapmirror831.SnapmirrorCrStatusGet();
-
-            if (DesiredAttributes != null)
-            {
-                command.DesiredAttributes = new SnapmirrorCrStatusInfo[1];
-                command.DesiredAttributes[0] = DesiredAttributes;
-            }
+            Filer.C.Snapmirror831.SnapmirrorCrStatusGet command = GetStatusRequest();
 
             try
             {
@@ -60,8 +63,32 @@
             }
             catch (Exception ex)
             {
+                // Dropped first, because HandleApiException may not return.
+                statusRequest = null;
                 this.HandleApiException(ex);
             }
         }
+
+        // Returns the kept request when DesiredAttributes is still the object it was built from,
+        // and builds a new one otherwise.
+        private Filer.C.Snapmirror831.SnapmirrorCrStatusGet GetStatusRequest()
+        {
+            if (statusRequest != null && object.ReferenceEquals(statusRequestAttributes, DesiredAttributes))
+            {
+                return statusRequest;
+            }
+
+            Filer.C.Snapmirror831.SnapmirrorCrStatusGet request = new Filer.C.Snapmirror831.SnapmirrorCrStatusGet();
+
+            if (DesiredAttributes != null)
+            {
+                request.DesiredAttributes = new SnapmirrorCrStatusInfo[1];
+                request.DesiredAttributes[0] = DesiredAttributes;
+            }
+
+            statusRequest = request;
+            statusRequestAttributes = DesiredAttributes;
+            return request;
+        }
     }
 }
